Codes in TEXTDOKUMENTE live in fixed-length Char columns, so a Kode or CPKode shorter than its column comes back filled up with blanks. Code that compares, displays or joins these values in memory has to trim them first, and a forgotten trim silently fails to match.

Loaded documents should carry both codes without the trailing blanks. A code that is nothing but blanks should still come back as a blank, not as an empty text. Assigning the same code with different trailing blanks should not count as a change to the document. Identifiers, column definitions and written values stay as they are.

Kode is mapped to TXDokKode as Char with a length of 100, and CPKode is Char with a length of 20. Char is fixed-length, so the database fills shorter values with blanks, and the mapping passes what it reads straight into the entity. The comment above Kode already admits that such values can come back padded, but nothing in the mapping deals with it, so the burden lands on every piece of code that reads these two properties.

Take a document whose Kode is "RE01". Under the present mapping the loaded property can hold those four characters followed by 96 blanks, and a comparison with "RE01" in C# is false. A CPKode of "DE" arrives as two characters and 18 blanks, with the same result. With a conversion on reading, the properties hold "RE01" and "DE", and both comparisons are true. Blanks inside a code or at its front are real content, so I only strip the blank character from the end.

The configuration is the right place because it is where the fixed-length type is chosen. Trimming in the entity's setters would also touch values assigned by callers, and trimming at each use is exactly the habit that gets forgotten. Switching the columns to Varchar2, as Bezeichnung1 does, would remove the padding at its source, but it alters the stored schema and needs existing rows cleaned. An EF value converter leaves the column type and length alone and works on every read that goes through these mapped properties.

I keep the writing direction of the converter as an identity. The database pads a short value itself, so there is nothing to gain from altering what is sent, and query parameters built from these properties carry the caller's text as they do today. That limits the visible difference to the values that come back, which is what is wanted.

One value needs care: a code consisting only of blanks. A plain TrimEnd turns it into an empty string, and the Varchar2 and Clob types here point to Oracle, which treats an empty string as null. If such an entity were later written back with all its columns, a blank code would become null, or fail if the column forbids null. So the helper returns a single blank when a non-empty value trims to nothing. A null column never reaches the helper, because EF does not pass nulls through a converter of this kind.

Trimming on read also shifts change tracking. The tracked original value becomes "RE01", and code written against the old behaviour may well assign a padded "RE01" again, for example from a text it padded itself. Plain string equality sees a difference and marks the property as modified, although the column would hold the same content afterwards. I therefore give both properties a comparer that applies the same trimming to both sides, so a padded "RE01" equals "RE01" while "RE02" still counts as a change. The comparer handles null on either side explicitly, and its hash code uses the trimmed value so that equal values hash alike.

I limit this to the two codes. ID and FirmaID are Char as well, but they are identifiers that are probably matched in memory against keys of other entities. Trimming them on this side alone could make a relationship that matches today stop matching, so they deserve a decision across all the configurations together. I should also check that CPKode takes no part in such a relationship; its name suggests a code and not a key, but that is only an inference.

The converter and the comparer hold no state, so one static instance of each serves both properties. I set the comparer through the property's Metadata because that does not depend on a particular HasConversion overload being present in the EF version in use. SystemContext applies the configuration with new TextdokumenteDbConfiguration(), and since the class gains no constructor, that call keeps compiling. What can be noticed elsewhere is that code counting on a Kode of exactly 100 characters now gets a shorter one, which is the purpose of the change.

A test can build the model and take the converter from the Kode property. It should pin that "RE01" with 96 blanks converts to "RE01", that a code with a blank in the middle keeps it, that 100 blanks convert to one blank, and that the writing direction returns its input untouched. For the comparer it should pin that padded and unpadded "RE01" are equal with equal hash codes, that null and "RE01" differ, and that two nulls are equal. The same converter and comparer should be found on CPKode, and no converter on ID or FirmaID.

@@ -2,18 +2,45 @@
  * Maps TextdokumenteDb to the TEXTDOKUMENTE table for Entity Framework Core. Most properties are
  * renamed to TXDok-prefixed columns, and store types and lengths are set. ID is the single key,
  * filled by RadixNewIdValueGenerator on add. UpdateCnt is checked as a concurrency token.
+ * The codes Kode and CPKode are read without the blanks that their Char columns append; identifiers
+ * are read as stored.
  * Properties not named here keep EF conventions.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using JalraRo.Radix.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.System.BL.Radix.Infrastructure.Configuration;
 
 public class TextdokumenteDbConfiguration : IEntityTypeConfiguration<TextdokumenteDb> 
 { 
     
+    // Writes a code as it is, since the Char column pads it anyway, and drops the padding on reading.
+    private static readonly ValueConverter<string, string> PaddedCodeConverter =
+        new ValueConverter<string, string>(
+            value => value,
+            value => TrimPadding(value));
+
+    // Codes that differ only in trailing blanks are the same to a Char column, so assigning one for
+    // the other does not mark the property as modified.
+    private static readonly ValueComparer<string> PaddedCodeComparer =
+        new ValueComparer<string>(
+            (left, right) => (left == null || right == null)
+                ? left == right
+                : TrimPadding(left) == TrimPadding(right),
+            value => TrimPadding(value).GetHashCode());
+
+    // Removes trailing blanks only. A value made up of blanks keeps one of them, because Oracle
+    // would store an empty string as null when the value is written back.
+    private static string TrimPadding(string value)
+    {
+        var trimmed = value.TrimEnd(' ');
+        return trimmed.Length == 0 && value.Length > 0 ? " " : trimmed;
+    }
+
     public void Configure(EntityTypeBuilder<TextdokumenteDb> builder) 
     { 
         builder.ToTable("TEXTDOKUMENTE"); 
@@ -24,9 +51,11 @@
         // EF calls RadixNewIdValueGenerator for ID when an entity is added with ID still unset;
         // the length is SysEntityConstants.MaxLenId.
         builder.Property(t=>t.ID).HasColumnName("TXDokID").HasColumnType("Char").HasMaxLength(SysEntityConstants.MaxLenId).HasValueGenerator<RadixNewIdValueGenerator>(); 
-        // Char columns are fixed-length, so values shorter than 100 characters can come back
-        // padded.
-        builder.Property(t=>t.Kode).HasColumnName("TXDokKode").HasColumnType("Char").HasMaxLength(100); 
+        // Char columns are fixed-length, so the database pads values shorter than 100 characters;
+        // the converter removes that padding again on reading.
+        builder.Property(t=>t.Kode).HasColumnName("TXDokKode").HasColumnType("Char").HasMaxLength(100)
+            .HasConversion(PaddedCodeConverter)
+            .Metadata.SetValueComparer(PaddedCodeComparer);
         // Without HasColumnName, FirmaID keeps its property name as the column name.
         builder.Property(t=>t.FirmaID).HasColumnType("Char").HasMaxLength(SysEntityConstants.MaxLenFirmaId); 
         builder.Property(t=>t.Bezeichnung1).HasColumnName("TXDokBezeichnung1").HasColumnType("Varchar2").HasMaxLength(200); 
@@ -64,7 +93,10 @@
         builder.Property(t=>t.TXDPropWert10).HasColumnType("Varchar2").HasMaxLength(250); 
         // Clob columns such as TextHTML and TextVonDateiNameMacro get no length limit here.
         builder.Property(t=>t.TextHTML).HasColumnName("TXDokTextHTML").HasColumnType("Clob");
-        builder.Property(t => t.CPKode).HasColumnType("Char").HasMaxLength(20);
+        // Padded to 20 characters by the database and trimmed on reading, like Kode.
+        builder.Property(t => t.CPKode).HasColumnType("Char").HasMaxLength(20)
+            .HasConversion(PaddedCodeConverter)
+            .Metadata.SetValueComparer(PaddedCodeComparer);
         builder.Property(t => t.TextVonDatei).HasColumnName("TXDokTextVonDatei");
         builder.Property(t => t.Exportiert).HasColumnName("TXDokExportiert");
         builder.Property(t => t.Archiviert).HasColumnName("TXDokArchiviert");
